The station tests always put B four tiles from A, so a carriage is only ever checked over one short drive. Add a case in which a carriage carries wood between stations that stand farther apart. That shows the route and delivery do not depend on the stations being close.

Today `Stations<T>` places A at (x, z) and B at (x, z + 4). The right-click that makes B A's target points at `at.y + 4`, and `WoodGoesByVehicle` selects B at `at.y + 4` again to tick Wood. The distance is a literal repeated in four spots, even though `FreeStretch(length)` already takes the length of ground it must find free. Because of this, both tests run the vehicle over one short stretch. A carriage that only worked between near stations would pass.

I want the gap to be a parameter of the helpers rather than a copy of them for a second distance. `Stations` and `WoodGoesByVehicle` get an optional `gap` that defaults to 4. Every offset in them uses that value, and the doc comment changes from "z + 4" to "z + gap". The existing Job39 calls pass nothing, so they still place B at z + 4 and behave as now. Tying the offset to one parameter also means B's placement, the targeting right-click and the later `Select(b, …)` cannot drift apart.

The new fact asks `FreeStretch(8)` for ground and calls `Stations<CarriageStationCC>("CarriageStation", at, 8)`. With `at.y` = 10, B now goes on tile (x, 18) where before it went on (x, 14). `WoodGoesByVehicle` is called with the same gap, so it selects the tile at 18 where B actually stands. It keeps the schedule check from the short case, A then B, so the auto schedule is confirmed for the distant target too. It then waits for wood carried by a `CarriageCC` to end up in B's storage. FreeStretch's check already covers z-1..z+length, so a length of 8 covers B's tile and the ones beside it.

The limits stay as they are. The wood is still watched every 10 frames for up to 2000, and its arrival in B still has 2000 frames. A drive of 8 tiles should fit in that at Speed4, but the new case is what proves it. The zeppelin test is left at the default gap. Its depot sits at z + 2, between the two stations, which only makes sense for the short layout.

@@ -18,27 +18,27 @@
         static Tile FreeStretch(int length) => TileManager.tiles.Cast<Tile>().Where(t => t != null && Enumerable.Range(-1, 3).All(dx => Enumerable.Range(-1, length + 2)
             .All(dz => TileManager.Get(t.x + dx, t.y + dz) is Tile f && !f.stuffOnTile.Any() && !f.itemsOnTile.Any() && f.faction == Faction.Player))).MaxBy(t => t.x);
 
-        /// <summary>Places stations of <paramref name="type"/> from the build panel at A = (x, z) and B = (x, z + 4) and, with A
+        /// <summary>Places stations of <paramref name="type"/> from the build panel at A = (x, z) and B = (x, z + <paramref name="gap"/>) and, with A
         /// selected, ticks Wood in its filter and right-clicks B: A hands its goods on to B.</summary>
-        static (T a, T b) Stations<T>(string type, Tile at) where T : DepotStorageCC
+        static (T a, T b) Stations<T>(string type, Tile at, int gap = 4) where T : DepotStorageCC
         {
             Run("invoke BuildPanel.ActivatePanel", "frames 1", $"invoke BuildPanel.OnClickBuildingType {type}");
-            foreach (var z in new[] { at.y, at.y + 4 }) Run($"point {at.x} {z}", "frames 10", "key Mouse0", "frames 1");
+            foreach (var z in new[] { at.y, at.y + gap }) Run($"point {at.x} {z}", "frames 10", "key Mouse0", "frames 1");
             Run("key Cancel", "frames 1");
             var a = TileManager.Get(at.x, at.y).stuffOnTile.FirstComponent<T>();
-            var b = TileManager.Get(at.x, at.y + 4).stuffOnTile.FirstComponent<T>();
+            var b = TileManager.Get(at.x, at.y + gap).stuffOnTile.FirstComponent<T>();
             Select(a, at.x, at.y);
-            Run("invoke TypeFilterIPC.ToggleGood Wood", $"point {at.x} {at.y + 4}", "frames 10", "key Mouse1", "frames 1");
+            Run("invoke TypeFilterIPC.ToggleGood Wood", $"point {at.x} {at.y + gap}", "frames 10", "key Mouse1", "frames 1");
             Assert.Equal(new ILogisticsClient[] { b }, a.GetLogisticsTargets());
             return (a, b);
         }
 
         /// <summary>Once settlers have built the stations and carried wood into A, B is set to take Wood too (earlier, settlers
         /// would fill B straight from the ground); then a vehicle of type <typeparamref name="V"/> lifts wood and brings it into B.</summary>
-        static void WoodGoesByVehicle<V>(DepotStorageCC a, DepotStorageCC b, Tile at) where V : Component
+        static void WoodGoesByVehicle<V>(DepotStorageCC a, DepotStorageCC b, Tile at, int gap = 4) where V : Component
         {
             RunUntil(() => a.storage.StoredItems().Any(), 4000);
-            Select(b, at.x, at.y + 4);
+            Select(b, at.x, at.y + gap);
             Run("invoke TypeFilterIPC.ToggleGood Wood");
             GameObject wood = null;
             RunUntil(() => (wood = Objects("Wood").FirstOrDefault(w => w.transform.parent?.GetComponent<V>() != null)) != null, 2000, 10); // watched closely: the drive is short
@@ -57,6 +57,17 @@
         }
 
         [Fact]
+        public void Job39_ACarriageDrivesWoodBetweenStationsFartherApart()
+        {
+            StartSkirmish("key Speed4", "frames 330");
+            var at = FreeStretch(8);
+            var (a, b) = Stations<CarriageStationCC>("CarriageStation", at, 8);
+            RunUntil(() => Object.FindObjectsOfType<CarriageCC>().Any(c => c.parentStation == a), 3000);
+            Assert.Equal(new[] { a, b }, Object.FindObjectsOfType<CarriageCC>().Single(c => c.parentStation == a).GetSchedule());
+            WoodGoesByVehicle<CarriageCC>(a, b, at, 8);
+        }
+
+        [Fact]
         public void Job39_AZeppelinFliesWoodFromOneStationToTheOther()
         {
             StartSkirmish("key Speed4", "frames 330");
